The tests for the dashboard flower check less than they claim. The weekday goal case takes its figures from the weekday the suite runs on, so the cap above 100% and the cut-off fractions are each exercised only on certain days, and only for steps. Every measurement the helper sends is dated today, so nothing shows that earlier days stay out of today's rings, and no case pins a goal with nothing measured. Make these rules checked in full on every run, whatever the weekday, without losing any existing check or changing how existing cases set up an account.

The flower's rules are stated at the top of these tests: each ring is the day's total against today's goal, and My Progress averages the rings whose goals are set, each capped at 100. Two words there carry the weight, "day's" and "today's". I want to know whether the cases would fail if the app got either of them wrong, and at present the answer depends partly on the calendar and partly on data that is never sent.

The weekday case holds seven step goals, 1000 to 8000, picks the one for the current weekday and computes the expected percentage from it with 2000 steps. On a Monday the goal is 1000, so the ring shows 200% and the score is capped at 100%. On a Wednesday the goal is 3000, so the ring shows 66% and the cap has no effect. On a Sunday the goal is 8000 and both read 25%.

So each run checks one seventh of the table. The cap matters to this case only when the weekday's goal is 1000, and truncation matters only at 3000 or 6000. A regression in the cap could pass from Tuesday to Sunday and then fail on a Monday with no related change in sight. That is a poor property for a test whose purpose is to pin arithmetic.

The remedy is to turn the arrangement round. Instead of asking which goal today happens to have, I choose the goal under test and put it on today's weekday, with a different value on the other six. A small helper beside Each, named Week, builds that array Monday first. It keeps the index formula the weekday case uses now, where Sunday lands on 6 and Monday on 0.

With that in place the case becomes a theory of seven rows, one per goal in the present array, so every figure that is checked on some weekday today is checked on all of them. For the 3000 row on a Sunday, the present lines would use 8000 and expect 25%. The new lines put 3000 at index 6 and expect 66% for both ring and score.

The other six days get 500. Against 2000 steps that is 400%, which no row expects, so an app that reads a neighbouring weekday fails on the steps ring in every row. The score alone would not always show it, since 400% is capped to 100, the same as the rows for 1000 and 2000. The ring assertion is what separates them, and it stays in place.

I also write the expected percentage and score as literals in the rows. The present lines repeat the division and the Math.Min in the test, which means the test carries a second copy of the rule it is checking. A row that says 1000, 200, 100 can be read and verified by eye. The water assertions remain: 500 is logged with no goal, so its ring shows 0% and the score is steps alone.

A mock clock would be the other way to get every weekday, but the helper stamps its records from DateTime.Today and the service and phone presumably read the same system date. Faking it would reach well outside these tests. Looping over the weekdays inside one fact would also work, but the first failure would hide the rest, while theory rows report separately.

The weekday goal is tried only for steps in this case, so I add one for steps, activity and calories together. Each ring has its own goal today and a much smaller one on other days. Two step records totalling 2500 give 25% of 10000, their two 20-minute sessions give 66% of 60 minutes, and 1000 calories give 50% of 2000. The sum is 141, so the score is exactly 47%, with no rounding question. Water stays out because its goal is in millilitres and its card reads ounces, and per-day goals across two units probably deserve a case of their own.

The second gap is in the helper. The measurement time is DateTime.Today plus 20 minutes per record, with no way to place a record on another day. An app that summed everything it had synced would pass. I give each measurement a number of days before today in the fullest constructor, and subtract it before adding the minutes. The constructor that takes type and value pairs stays and passes 0 for every record, so its callers get exactly the timestamps they get now.

The overloads do not compete. The new one takes an array of triples and is not a params parameter, so a call with pairs cannot bind to it, and an array of triples cannot bind to the pairs. I prefer this to adding a days field to every existing tuple, which would touch cases that have no interest in it.

The case that uses it runs for 1 and 7 days ago. Yesterday is the obvious boundary, and seven days ago is the same weekday, which would catch a lookup that keys on weekday instead of date. Today has 3000 steps of 10000 and 1000 calories of 2000, so 30%, 50% and a score of 40%. If the earlier 4000 steps and 600 calories were counted, the screen would say 70%, 80% and 75%. The account is registered seven days back, so neither record falls on a day before the registration date.

The last gap is the meaning of a goal that is on while nothing is logged for it. It must count as zero, unlike a goal that is off, which is left out. With 5000 of 10000 steps and an untouched water goal the score has to be 25%. An app that skipped empty rings would show 50%, and the weekday case cannot tell the difference because its only goal always has steps against it.

Two limits remain. The first value of a goal array probably also serves as the default goal, so on a Monday a fallback to the default would equal today's value and go unnoticed; on the other six days it would show. The suite also sets up more accounts than before, seven for the weekday case where there was one, plus four for the new cases. I accept that cost for results that no longer vary with the weekday. The opening comment and the summary of App have to follow, since both say the measurements are today's.

@@ -1,11 +1,12 @@
 /*
  * Checks the dashboard, drawer, profile and network tabs end to end. The App helper registers an
- * account, sends goals and today's measurements to the service, starts a phone in a per-account
- * temporary folder and logs in. Restart reopens the phone on that same folder so saved data can be
- * checked. Tests send scripts through Do and look for widget lines in the returned screen text,
- * with App disposed by using. The last two tests pin the flower's arithmetic: each ring is the
- * day's total against today's goal, and My Progress averages the rings whose goals are set, each
- * capped at 100.
+ * account, sends goals and measurements (today's, unless a test dates them earlier) to the service,
+ * starts a phone in a per-account temporary folder and logs in. Restart reopens the phone on that
+ * same folder so saved data can be checked. Tests send scripts through Do and look for widget lines
+ * in the returned screen text, with App disposed by using. The tests at the end pin the flower's
+ * arithmetic: each ring is the day's total against today's goal, and My Progress averages the rings
+ * whose goals are set, each capped at 100. Their expected figures are the same on whichever weekday
+ * they run.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
         const short Calories = 1, Water = 2, Steps = 4;
 
         /// <summary>
-        /// An account with goals (metric, the same every day, or seven values Monday first) and today's measurements,
+        /// An account with goals (metric, the same every day, or seven values Monday first) and measurements (today's,
+        /// unless given with the days before today they were taken),
         /// both sent to the service as another phone of the user would, logged in on a phone of its own.
         /// </summary>
         sealed class App : IDisposable
@@ -45,6 +47,12 @@
 
             /// <summary>The same, with the account registered the given days before today.</summary>
             public App(int registeredDaysAgo, (int Type, decimal[] Values)[] goals, params (short Type, decimal Value)[] measures)
+                : this(registeredDaysAgo, goals, measures.Select(m => (0, m.Type, m.Value)).ToArray()) { }
+
+            /// <summary>
+            /// The same, with each measurement taken the given days before today, where 0 is today.
+            /// </summary>
+            public App(int registeredDaysAgo, (int Type, decimal[] Values)[] goals, (int DaysAgo, short Type, decimal Value)[] measures)
             {
                 Dir = Path.Combine(Path.GetTempPath(), "dalvetia-test-" + Name);
                 Login = Session.Register(Name + "@example.com", "secret1", Name);
@@ -66,7 +74,7 @@
                 }
                 service.RegisterMultipleMeasurements(sid, measures.Select((m, i) =>
                 {
-                    string at = DateTime.Today.AddMinutes(20 * i).ToString("yyyy-MM-ddTHH:mm:ss");
+                    string at = DateTime.Today.AddDays(-m.DaysAgo).AddMinutes(20 * i).ToString("yyyy-MM-ddTHH:mm:ss");
                     return new Measurement { MeasurementTypeId = m.Type, ValueMetric = m.Value, MeasurementStart = at, MeasurementEnd = at };
                 }).ToList());
                 Phone = Session.StartPhone(Dir);
@@ -96,6 +104,17 @@
         /// One value means the same goal every day.
         /// </summary>
         static decimal[] Each(decimal v) => new[] { v };
+
+        /// <summary>
+        /// Seven values, Monday first: one goal for today's weekday and another for the other six days.
+        /// </summary>
+        static decimal[] Week(decimal today, decimal otherDays)
+        {
+            var week = Enumerable.Repeat(otherDays, 7).ToArray();
+            // Sunday is DayOfWeek 0, which maps to index (0 + 6) % 7 = 6, and Monday maps to 0.
+            week[((int)DateTime.Today.DayOfWeek + 6) % 7] = today;
+            return week;
+        }
 
         [Fact]
         public void DashboardOpensOnTodayWithTheDaysValuesAgainstTheGoals()
@@ -223,6 +242,30 @@
         // ---- The rules the flower rests on: each ring's percentage of today's goal (GetGoalValuesForDate,
         // GetDailyProgress) and My Progress, the mean over the goals that are on, each counted up to 100. ----
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void MeasurementsOfEarlierDaysDoNotCountTowardsToday(int daysAgo)
+        {
+            var goals = new[] { (StepsGoal, Each(10000)), (CaloriesGoal, Each(2000)) };
+            // One day ago is the neighbouring day, and seven days ago is the same weekday. Counted
+            // in, the earlier records would give 70% and 80%, and a score of 75%.
+            var measures = new[]
+            {
+                (daysAgo, Steps, 4000m), (daysAgo, Calories, 600m),
+                (0, Steps, 3000m), (0, Calories, 1000m)
+            };
+            using (var app = new App(7, goals, measures))
+            {
+                string screen = app.Do("screen");
+                Assert.Contains("textViewStepsNumber TextView \"3000\"", screen);
+                Assert.Contains("fragStepsListPercentage TextView \"30%\"", screen);
+                Assert.Contains("cal_list_percentage TextView \"50%\"", screen);
+                // (30 + 50) / 2
+                Assert.Contains("textViewMyResultsNumber TextView \"40%\"", screen);
+            }
+        }
+
         [Fact]
         public void ProgressIsTheDaysTotalAgainstTheGoalAndTheScoreAveragesTheCappedPercentages()
         {
@@ -242,22 +285,57 @@
             }
         }
 
-        [Fact]
-        public void TodaysGoalIsItsWeekdaysValueAndGoalsThatAreOffDoNotCount()
-        {
-            var days = new decimal[] { 1000, 2000, 3000, 4000, 5000, 6000, 8000 };
-            // Sunday is DayOfWeek 0, which maps to index (0 + 6) % 7 = 6 (8000), and Monday maps
-            // to 0 (1000). Decimal division cast to int truncates, so on Wednesday 2000 * 100 /
-            // 3000 gives 66.
-            int percent = (int)(2000 * 100 / days[((int)DateTime.Today.DayOfWeek + 6) % 7]);
-            using (var app = new App(new[] { (StepsGoal, days) }, (Steps, 2000m), (Water, 500m)))
+        // 2000 steps against each goal. Fractions are cut off, so 3000 gives 66 and 6000 gives 33.
+        [Theory]
+        [InlineData(1000, 200, 100)]
+        [InlineData(2000, 100, 100)]
+        [InlineData(3000, 66, 66)]
+        [InlineData(4000, 50, 50)]
+        [InlineData(5000, 40, 40)]
+        [InlineData(6000, 33, 33)]
+        [InlineData(8000, 25, 25)]
+        public void TodaysGoalIsItsWeekdaysValueAndGoalsThatAreOffDoNotCount(int goal, int percent, int score)
+        {
+            // Any other weekday's goal would give 400%, which no row expects.
+            using (var app = new App(new[] { (StepsGoal, Week(goal, 500)) }, (Steps, 2000m), (Water, 500m)))
             {
                 string screen = app.Do("screen");
                 Assert.Contains("fragStepsListPercentage TextView \"" + percent + "%\"", screen);
                 // Water has no goal set, so it shows 0% and is left out of the score. The score is
-                // then steps alone, capped at 100, so a Monday's 200% gives 100.
+                // then steps alone, capped at 100, so 200% gives 100.
                 Assert.Contains("hydration_list_percentage TextView \"0%\"", screen);
-                Assert.Contains("textViewMyResultsNumber TextView \"" + Math.Min(100, percent) + "%\"", screen);
+                Assert.Contains("textViewMyResultsNumber TextView \"" + score + "%\"", screen);
+            }
+        }
+
+        [Fact]
+        public void EachRingReadsItsOwnGoalForTodaysWeekday()
+        {
+            // Water stays out, because its goal is in millilitres and its card reads ounces.
+            var goals = new[] { (StepsGoal, Week(10000, 500)), (ActivityGoal, Week(60, 10)), (CaloriesGoal, Week(2000, 500)) };
+            using (var app = new App(goals, (Steps, 1500m), (Steps, 1000m), (Calories, 1000m)))
+            {
+                string screen = app.Do("screen");
+                Assert.Contains("fragStepsListPercentage TextView \"25%\"", screen);
+                // Two step records are two 20-minute sessions, 40 of 60 minutes.
+                Assert.Contains("fragActivityListPercentage TextView \"66%\"", screen);
+                Assert.Contains("cal_list_percentage TextView \"50%\"", screen);
+                // (25 + 66 + 50) / 3
+                Assert.Contains("textViewMyResultsNumber TextView \"47%\"", screen);
+            }
+        }
+
+        [Fact]
+        public void AGoalWithNothingMeasuredCountsAsZeroInTheScore()
+        {
+            var goals = new[] { (StepsGoal, Each(10000)), (HydrationGoal, Each(2000)) };
+            using (var app = new App(goals, (Steps, 5000m)))
+            {
+                string screen = app.Do("screen");
+                Assert.Contains("fragStepsListPercentage TextView \"50%\"", screen);
+                Assert.Contains("hydration_list_percentage TextView \"0%\"", screen);
+                // (50 + 0) / 2: the water goal is on, so its empty ring pulls the score down.
+                Assert.Contains("textViewMyResultsNumber TextView \"25%\"", screen);
             }
         }
     }
